A clause carries its SQL text and parameters together, but they come apart as soon as two clauses need combining or one needs surrounding text. Callers must concatenate the text and pass the parameter collections along separately, and nothing keeps the two in step. An absent clause needs its own check each time, and "and" over a condition containing "or" changes meaning without parentheses. We want clauses to be surrounded, joined with a separator and and-ed safely as whole units, with absent ones recognisable and left out. Existing construction, reading and text output must behave as today.

The point of this class is that a SQL text and its ordered parameters travel as one thing. That holds as long as a clause is only passed around. As soon as someone builds a bigger clause, the only means on offer are the Sql and Parameters getters: read the text, glue something to it, read the parameters, and hand both to a constructor again. The query formatter in the persistence layer does just that when it puts an operator and parentheses around a clause, and again when it builds an "in (...)" condition around an inner query.

The weakness is that text and parameters are handled in two separate expressions. If a caller concatenates two texts and forgets one collection, or passes the collections in the other order, it compiles and looks fine. With a provider that binds parameters by name, a forgotten one fails at execution. With one that binds by position, a swapped order can quietly bind the wrong values. The class is the natural place to make that impossible, because it holds both halves.

Take two conditions, "a = @a or b = @b" with parameters @a and @b, and "c = @c" with @c. Joining the Sql values by hand with " and " gives "a = @a or b = @b and c = @c", which SQL reads as a, or else b together with c. That is not what the caller means. With And the result is "(a = @a or b = @b) and (c = @c)", and the parameters are @a, @b, @c in that order. The parentheses go in only when at least two conditions are present, so a single condition keeps its text exactly.

The second case is an absent clause. Empty exists for this, and the formatter returns it in places. Joining Empty and "c = @c" by hand yields " and c = @c", which is not valid SQL, so each caller needs a check of its own. With the new members, And returns the "c = @c" clause itself, and Join produces the same text without a leading separator. When every clause is absent, both return Empty. Wrap on an empty clause returns it untouched, so Wrap(" where ", "") adds nothing when there is no condition and never yields a dangling keyword.

I define IsEmpty by the text alone, and I treat null text like empty text because the class accepts a null string. A clause with parameters but no text is odd, but dropping it along with its parameters is the right outcome: no marker in the joined SQL refers to them, and under positional binding a leftover parameter would shift all those after it. Text made only of spaces does not count as empty. I do not want to start interpreting SQL here.

I considered a matching Or and decided against it. An absent condition normally means no restriction, so leaving it out of an "and" is harmless, while leaving it out of an "or" narrows the result instead of lifting the restriction. A method called Or would hide that decision. Join with " or " still works for callers who know their clauses, and its comment spells out the trap. I also prefer named methods to a plus operator, since an operator could not say whether it adds parentheses or a separator.

Join does not remove duplicate parameters. If the same clause appears twice, its parameters appear twice, which positional binding needs; with named binding the caller has to use distinct names. Folding repeats would mean guessing the provider's binding style, and this class knows nothing about it. The parameter objects themselves are shared and not cloned, just as in the copy constructor, so setting a Value later is visible through the combined clause too. I extend the comment there to say so.

Nothing existing changes its behaviour. The constructors, Sql, Parameters and ToString keep their code, and the new members add no field, so the serialized shape of an instance stays the same. I add no constructor overload either, which avoids disturbing how current calls resolve. Moving the formatter over to Wrap can follow separately: its operator case would become Wrap("(" + pOperator.Value, ")"), with the difference that an empty clause would then stay empty.

Tests should pin down the and-ed text and the parameter order for the example above, the same instance coming back for a single present condition, and Empty for none. They should also cover an absent clause at the start, middle and end of a Join, a clause with null text, and Wrap on both a filled and an empty clause. One more should check that the source clauses still have their own text and parameter count after being combined, since Join gathers into a fresh list.

@@ -1,8 +1,10 @@
 /*
  * Pairs a SQL text with an ordered list of parameters so both travel together, and the class is
  * serializable. Constructors start empty, take one optional parameter, concatenate several
- * collections in argument order, or copy another instance. Callers read the parameters back only
- * through a read-only view, and ToString renders the SQL and every parameter as text.
+ * collections in argument order, or copy another instance. Wrap, Join and And build larger
+ * clauses from existing ones and keep the parameters in the order of the SQL text. Callers read
+ * the parameters back only through a read-only view, and ToString renders the SQL and every
+ * parameter as text.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 namespace FensaFen.Rdb {
   [Serializable()]
   public class ParameterizedSql {
+    // Stands for an absent clause: Wrap leaves it alone, Join and And skip it.
     public static ParameterizedSql Empty = new ParameterizedSql(String.Empty);
 
     private string mSql;
@@ -20,13 +23,16 @@
 
     public string Sql { get { return mSql; } }
 
+    // True when there is no SQL text; parameters without any text do not count.
+    public bool IsEmpty { get { return String.IsNullOrEmpty(mSql); } }
+
     public ICollection<IDbDataParameter> Parameters
       { get { return mParameterCollection.AsReadOnly(); } }
 
     public ParameterizedSql(ParameterizedSql pParamSql) {
       mSql = pParamSql.mSql;
       // The list is new but the parameter objects are shared with the source, so changing a
-      // parameter's Value shows in both instances.
+      // parameter's Value shows in both instances. Wrap, Join and And share them the same way.
       mParameterCollection = new List<IDbDataParameter>(pParamSql.mParameterCollection);
     }
 
@@ -48,6 +54,42 @@
       foreach (ICollection<IDbDataParameter> parameterCollection in pParameterCollections) {
         mParameterCollection.AddRange(parameterCollection);
       }
+    }
+
+    // Surrounds the SQL text and keeps the parameters. An empty clause comes back as it is, so
+    // an absent condition never turns into "not ()" or a lone "where".
+    public ParameterizedSql Wrap(string pPrefix, string pSuffix) {
+      if (IsEmpty) return this;
+      return new ParameterizedSql(pPrefix + mSql + pSuffix, mParameterCollection);
+    }
+
+    // Joins the clauses in argument order, text and parameters alike, and skips empty ones.
+    // No parentheses are added and repeated parameters are kept. With " or " as separator, mind
+    // that skipping an empty clause narrows the result instead of lifting the restriction.
+    public static ParameterizedSql Join(string pSeparator, params ParameterizedSql[] pClauses) {
+      StringBuilder sql = new StringBuilder(256);
+      List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+      bool separate = false;
+      foreach (ParameterizedSql clause in pClauses) {
+        if (clause.IsEmpty) continue;
+        if (separate) sql.Append(pSeparator);
+        separate = true;
+        sql.Append(clause.mSql);
+        parameters.AddRange(clause.mParameterCollection);
+      }
+      return separate ? new ParameterizedSql(sql.ToString(), parameters) : Empty;
+    }
+
+    // Requires all conditions that are not empty. Two or more are put in parentheses so that an
+    // "or" inside one keeps its meaning; a single one is returned unchanged.
+    public static ParameterizedSql And(params ParameterizedSql[] pConditions) {
+      List<ParameterizedSql> present = new List<ParameterizedSql>();
+      foreach (ParameterizedSql condition in pConditions) {
+        if (!condition.IsEmpty) present.Add(condition);
+      }
+      if (present.Count == 1) return present[0];
+      for (int i = 0; i < present.Count; i++) present[i] = present[i].Wrap("(", ")");
+      return Join(" and ", present.ToArray());
     }
 
     public override string ToString() {
